Once the Scan skill is armed, the player cannot back out of it. Triggering the skill a second time does nothing. Meanwhile the scan keeps its cursor and a high-priority hold on the mouse. Every left click that is not near a usable node is swallowed as a miss. The only way out is a successful scan, which spends a charge. Triggering the skill again while it is armed should disarm it. It should restore the normal cursor and mouse handling and leave the skill's charges untouched. The skill should end up in the same idle state as after a completed scan.

Today Execute does two things. With no charges left, it reports a miss. Otherwise it arms the skill, but only if it is not already armed. Arming calls Begin, sets the scan cursor, registers the skill as a mouse receiver at PriorityHigh and sets InExecution. A comment says the InExecution guard keeps a second Execute call from registering the same receiver twice. As a result, a second call while armed is silently ignored.

The only path that disarms the skill is the success branch of ReceiveMouseEvent. That branch calls AbortExecution, decrements Amount, calls End and counts the use. Both miss branches call TargetMissed and return true, as the comment there says. The first fires when the nearest node is more than 50 units away, and the second when the node is full. So while armed, every left click anywhere on screen is eaten at high priority, and any that is not near a usable node is turned into a miss. The player has no way to stop this except scanning a node they may not want to scan.

Example: Amount is 3 and the player triggers Scan, then changes their mind and triggers it again. Today the second call falls through the guard. The skill stays armed with the scan cursor, and clicking empty space 200 units from any node gives a miss and consumes the click every time. With the fix, the second call disarms the skill. The receiver is removed, the cursor is restored and InExecution goes back to false. Amount is still 3 and SkillsUsed is unchanged. A third trigger arms it again as usual.

I treat a repeated Execute as a toggle instead of adding a right-click cancel in ReceiveMouseEvent. The file only handles MouseEvent.MouseSingleClickLeft. I would rather not depend on another enum member or on how the button state in the MouseState argument lines up with event delivery. Execute is already what the player triggers, probably from the status bar or a hotkey, since the skill is put on the screen through AddSkill and the status bar checks for this type. Re-triggering it is therefore the natural "never mind" gesture, and it needs nothing new from the input layer.

The cancel itself goes into a small private helper. It calls AbortExecution, which already unregisters the receiver, unsets the cursor and clears InExecution. Then it calls End, so the skill leaves whatever state Begin put it in, as it does after a successful scan. Begin and End probably drive the visual "active" state of the skill. Leaving Begin unmatched on cancel would likely leave the skill looking active. End is called without touching Amount or Gamestats.SkillsUsed, because nothing was used. The helper returns early when the skill is not armed, so End cannot be called without a matching Begin.

In Execute the armed check moves to the top, ahead of the Amount == 0 check. Today the two cannot clash: arming needs a non-zero Amount, and Amount only drops after AbortExecution has disarmed. Checking the armed state first still makes the intent clear, and it keeps a disarm request from being reported as a miss. Protection against double registration is kept, because an armed skill now always returns from the cancel path before reaching AddMouseReceiver. The old comment about the guard becomes inaccurate and is replaced by one describing the toggle. The header comment at the top of the file describes Execute only as arming, so it gains a sentence about disarming.

Nothing else changes. ReceiveMouseEvent keeps its early return when not armed, the 50-unit miss threshold, the full-node check and the success sequence. Callers that only construct the skill are unaffected.

A test should pin down a few things. Executing twice leaves the skill unarmed, with Amount and SkillsUsed unchanged. A later left click is no longer consumed, because ReceiveMouseEvent returns false when not armed and the receiver is gone anyway. Executing a third time re-arms the skill and registers the receiver exactly once. Executing with Amount at zero still reports a miss without arming.

@@ -2,7 +2,8 @@
  * A special skill that, once armed, waits for a left click near a node and grows new nodes around
  * it, using up one charge per successful scan. Execute arms it by registering for mouse input, and
  * ReceiveMouseEvent handles the click; on success it calls AbortExecution to unregister and
- * restore the cursor before counting the use.
+ * restore the cursor before counting the use. Calling Execute again while the skill is armed
+ * disarms it without using up a charge.
  */
 using System;
 using Hackwork.Screens;
@@ -25,20 +26,24 @@
 
 		public override void Execute()
 		{
+			// Executing the skill again while it is armed disarms it, so the player can back out
+			// of a scan without having to hit a node. This also keeps the same mouse receiver
+			// from being registered twice.
+			if (this.InExecution) {
+				this.CancelScan();
+				return;
+			}
+
 			if (this.Amount == 0) {
 				this.TargetMissed();
 				return;
 			}
 
-			// The InExecution guard keeps a second Execute call from registering the same mouse
-			// receiver twice.
-			if (!this.InExecution) {
-				this.Begin();
-				this.SetMouseCursor(0.07f);
-				this.GameScreen.InputManager.AddMouseReceiver(this, InputManager.Priority.PriorityHigh);
+			this.Begin();
+			this.SetMouseCursor(0.07f);
+			this.GameScreen.InputManager.AddMouseReceiver(this, InputManager.Priority.PriorityHigh);
 
-				this.InExecution = true;
-			}
+			this.InExecution = true;
 		}
 
 		protected override void AbortExecution()
@@ -49,6 +54,17 @@
 			this.GameScreen.InputManager.DeleteMouseReceiver(this);
 			this.UnsetMouseCursor();
 			this.InExecution = false;
+		}
+
+		// Disarms an armed scan without using up a charge. End is called so the skill leaves the
+		// state Begin put it in, just as after a successful scan.
+		private void CancelScan()
+		{
+			if (!this.InExecution) {
+				return;
+			}
+			this.AbortExecution();
+			this.End();
 		}
 
 		public bool ReceiveMouseEvent(MouseEvent e, Microsoft.Xna.Framework.Input.MouseState s)
